Building pyramids for image and grid collections is only half supported. The command is never offered for a grid collection on its own, and the check on selected grid items accepts those that already have a pyramid. When collection items are selected, overall progress restarts with every item, cancelling still starts the remaining items, and items with a pyramid are built again. Both collection kinds should be offered when something can be built, skip finished items, advance steadily, stop on cancel, and leave usage success or failure records, including for grid collections and unresolved grid items.

The type dispatch in DoBuildPyramid handles both collection kinds, but the collection parts are visibly weaker than they should be. For a collection with selected items, each kind has its own loop that resolves an alias, subscribes datasetImage_Stepped, calls BuildPyramid, unsubscribes and reports through OutputResult. The two loops are nearly the same text, and they share the same gaps, so I want to treat them together.

The first gap is cancellation. The outer loop tests m_cancelProgress before each dataset, but neither item loop tests it. If the user cancels while the first of five selected items is building, the loop still moves on to the second and calls BuildPyramid on it. The handler then probably stops that build at its first step, but by then it has started, and its outcome is reported like any other. The user asked for one stop and gets up to five lines of output.

The second gap is progress. The overall figure is ((m_currentNum - 1) * 100 + e.Percent) / m_totalCount, and m_currentNum moves only once per queued dataset. With a single collection queued and four items selected, the first item drives the overall bar from 0 to 100, and the second sends it back to 0. The third item at 50 percent shows 50, although more than half of the work is done.

The third gap is repeated work. The item loops never look at HasPyramid, so an item that already has a pyramid is built again as soon as it is part of the selection. The whole-collection branches right beside them do test HasPyramid before building, so the selected items are the odd case out, and I bring them in line by skipping such items.

The grid side has two further problems in deciding whether the command is available. The chain of type tests in Enable ends with the Grid branch, and GridCollection has no branch of its own there, so a writable grid collection without a pyramid never enables the command by itself. In CanBuildCollectionItemPyramid the grid test is datasetGrid.HasPyramid without a negation, while the comment at the top of that method describes the image test as an item with no pyramid. As written, two selected grids without pyramids answer false, and two finished ones answer true. That is backwards, so I negate it.

For the builds I want one method, BuildCollectionItems, that takes the collection as a Dataset and serves both kinds. Patching each loop separately would mean writing the same cancel test, skip and counting twice, and the existing drift between the two copies shows where that leads. The GetDataset calls return different types, so the method keeps a DatasetImage and a DatasetGrid local, of which at most one is set, and subscribes the handler on whichever is present. I do not assume that Stepped or BuildPyramid exists on the Dataset base class, because nothing in these lines depends on that.

For progress I considered counting every selected item as a unit of m_totalCount. That would need the total worked out before the loop and m_currentNum incremented in different places depending on the type of dataset. Dividing the dataset's own share is simpler. Two new counters, m_currentItem and m_itemCount, are set to 1 for each queued dataset, and BuildCollectionItems replaces them with the position within the selection and its length. The handler first computes the percentage within the dataset, then feeds that into the existing formula in place of e.Percent.

With one collection and four selected items, the third item at 50 percent now gives (2 * 100 + 50) / 4 = 62 by integer division, where the present line gives 50. With two queued datasets, where the second is a collection with two selected items, the present line shows 100 when the first item finishes and falls to 50 when the second starts. The new one shows 75 at both moments. For an ordinary dataset the inner step is (0 * 100 + e.Percent) / 1, which is e.Percent itself, so its overall figure does not change.

Every selected entry takes an equal share, including one that is skipped or cannot be resolved. The outer counter already works that way, since m_currentNum is incremented before the rules decide whether a dataset is built. The bar can therefore jump forward over a finished item, but it does not go back merely because a new item starts. Resolving all aliases first to count only the real builds would mean holding every item dataset open to use at once, and I do not know whether the collection is happy with that.

Division by zero deserves a look. If the selection array were empty, m_itemCount would become 0, but then the item loop has no iteration, no build runs and the handler is not reached from there. The next queued dataset sets the counter back to 1 before anything is built, so no build ever meets a zero divisor.

Usage records are the last difference. The image item loop writes FunctionSuccess or FunctionFailed, while the grid loop and the whole grid collection build write neither, and an unresolved grid alias is passed over silently. Since the shared method records outcomes for both kinds, I let the whole grid collection build do the same. An unresolved alias is recorded as a failure for either kind and still does not change the returned result, which is how the image loop treats it today.

In Enable, the new GridCollection branch follows the image collection's rule: with entries in ActiveObjects the answer comes from CanBuildCollectionItemPyramid, otherwise the collection needs no pyramid and must be writable, as must its datasource. I do not test IsOpen there, although the whole grid build requires a closed collection. Open datasets are probably closed when the command runs, and refusing them in Enable would hide the command from a user who merely has the collection open. Whether ActiveObjects holds only collection items when a whole collection is picked still has to be checked.

Some comments have to move with the code. The file header speaks of cancellation before each dataset only, the handler's comment says that items restart from 0 within a single slot, and the grid branch lists two differences from images, of which only the closed requirement remains. Each would be false or incomplete if left alone.

A test should pin down a few things. With four selected items and a cancel during the second, the third must never start. A selection of one finished and one unfinished grid must enable the command and build only the unfinished one, while two finished grids must leave it disabled. The overall percentage across several items should never fall as one item ends and the next begins. A failed item must still make the overall result false without stopping the items after it.

@@ -5,8 +5,8 @@
  * that list by dataset type and subscribes datasetImage_Stepped to each build, so the dialog shows
  * a per-dataset and an overall percentage; each outcome is written through OutputResult.
  * Cancellation is shared through m_cancelProgress, which the dialog's cancel event or the Stepped
- * handler sets and the build loop checks before each dataset. Enable decides from the same
- * selection whether the command is available.
+ * handler sets and which is checked before each dataset and before each selected collection item.
+ * Enable decides from the same selection whether the command is available.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,14 @@
         /// 数据集总数量
         /// </summary>
         private int m_totalCount = 0;
+        /// <summary>
+        /// 当前数据集中正在处理的子项序号，非集合子项时为1
+        /// </summary>
+        private int m_currentItem = 1;
+        /// <summary>
+        /// 当前数据集中需要处理的子项数量，非集合子项时为1
+        /// </summary>
+        private int m_itemCount = 1;
 
         public _CtrlActionCreateImagePyramid()
 			: base()
@@ -164,9 +172,9 @@
                 // 创建计算影像金字塔操作前，先记录用户操作日志
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Img_BuildPyramid);
 
-                // Cancellation is checked only between datasets. m_currentNum is incremented
-                // before the type dispatch, so it counts every queued dataset, including ones the
-                // rules below skip.
+                // Cancellation is checked between datasets here, and between selected items in
+                // BuildCollectionItems. m_currentNum is incremented before the type dispatch, so
+                // it counts every queued dataset, including ones the rules below skip.
                 foreach (Dataset dataset in this.m_datasets)
                 {
                     if (this.m_cancelProgress)
@@ -174,6 +182,9 @@
                         break;
                     }
                     m_currentNum++;
+                    // A dataset is a single item unless BuildCollectionItems divides it.
+                    this.m_currentItem = 1;
+                    this.m_itemCount = 1;
                     // 已关闭的DatasetImage数据集根据情况生成数据集金字塔
                     if (dataset.Type == DatasetType.Image)
                     {
@@ -261,39 +272,9 @@
                         var workspaceManage = UI.CommonToolkit.GetWorkspaceManager();
                         if (workspaceManage.IsCollectionItemsSelected())
                         {
-                            // The cast assumes ActiveObjects holds CollectionItemInfo entries.
-                            // Each entry is looked up by alias, and an alias the collection does
-                            // not resolve is logged as failed and skipped without changing result.
-                            foreach (CollectionItemInfo item in (object[])Application.ActiveObjects)
-                            {
-                                DatasetImage datasetImage = datasetImageCollection.GetDataset(item.Alias);
-                                if (datasetImage == null)
-                                {
-                                    // 创建软件日志->详细日志，影像金字塔模块开始执行失败
-                                    Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.Img_BuildPyramid);
-                                    continue;
-                                }
-                                // 添加datasetImage处理进度事件
-                                datasetImage.Stepped += new SteppedEventHandler(datasetImage_Stepped);
-                                // 创建数据集塔片
-                                bool pyrResult = datasetImage.BuildPyramid();
-                                // Item results are reported under the item's own name, not the
-                                // collection's name.
-                                if (!pyrResult)
-                                {
-                                    // 创建软件日志->详细日志，影像金字塔模块开始执行失败
-                                    Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.Img_BuildPyramid);
-                                    result = false;
-                                }
-                                else
-                                {
-                                    // 创建软件日志->详细日志，影像金字塔模块开始执行成功
-                                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Img_BuildPyramid);
-                                }
-                                // 删除datasetImage处理进度事件
-                                datasetImage.Stepped -= new SteppedEventHandler(datasetImage_Stepped);
-                                // 显示处理结果信息
-                                OutputResult(datasetImage, pyrResult);
+                            if (!BuildCollectionItems(datasetImageCollection))
+                            {
+                                result = false;
                             }
                         }
                         // 已关闭的DatasetImageCollection数据集根据情况生成数据集金字塔
@@ -327,35 +308,15 @@
                     }
                     else if (dataset.Type == DatasetType.GridCollection)
                     {
-                        // Grid collections follow the image-collection pattern, with two
-                        // differences. The whole collection must also be closed before it is
-                        // built. Neither the item builds nor the whole build write success or
-                        // failure to UserInfoManage; only result and OutputResult record them.
+                        // Grid collections follow the image-collection pattern, except that the
+                        // whole collection must also be closed before it is built.
                         var datasetGridCollection = dataset as DatasetGridCollection;
                         var workspaceManage = UI.CommonToolkit.GetWorkspaceManager();
                         if (workspaceManage.IsCollectionItemsSelected())
                         {
-                            foreach (CollectionItemInfo item in (object[])Application.ActiveObjects)
-                            {
-                                DatasetGrid datasetGrid = datasetGridCollection.GetDataset(item.Alias);
-                                if (datasetGrid == null)
-                                {
-                                    // An alias the grid collection does not resolve is skipped
-                                    // without any log entry.
-                                    continue;
-                                }
-                                // 添加datasetGrid处理进度事件
-                                datasetGrid.Stepped += new SteppedEventHandler(datasetImage_Stepped);
-                                // 创建数据集塔片
-                                bool pyrResult = datasetGrid.BuildPyramid();
-                                if (!pyrResult)
-                                {
-                                    result = false;
-                                }
-                                // 删除datasetGrid处理进度事件
-                                datasetGrid.Stepped -= new SteppedEventHandler(datasetImage_Stepped);
-                                // 显示处理结果信息
-                                OutputResult(datasetGrid, pyrResult);
+                            if (!BuildCollectionItems(datasetGridCollection))
+                            {
+                                result = false;
                             }
                         }
                         // 已关闭的DatasetGridCollection数据集根据情况生成数据集金字塔
@@ -370,7 +331,14 @@
                             bool pyrResult = datasetGridCollection.BuildPyramid();
                             if (!pyrResult)
                             {
+                                // 创建软件日志->详细日志，影像金字塔模块开始执行失败
+                                Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.Img_BuildPyramid);
                                 result = false;
+                            }
+                            else
+                            {
+                                // 创建软件日志->详细日志，影像金字塔模块开始执行成功
+                                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Img_BuildPyramid);
                             }
                             // 删除datasetGrid处理进度事件
                             datasetGridCollection.Stepped -= new SteppedEventHandler(datasetImage_Stepped);
@@ -389,6 +357,73 @@
 
             // True only when no attempted build returned false. Datasets that the rules above skip
             // do not affect it.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the selected items of one image or grid collection, skipping items that already
+        /// have a pyramid. Returns false when at least one BuildPyramid call returns false.
+        /// </summary>
+        private bool BuildCollectionItems(Dataset collection)
+        {
+            bool result = true;
+            var imageCollection = collection as DatasetImageCollection;
+            var gridCollection = collection as DatasetGridCollection;
+
+            // The cast assumes ActiveObjects holds CollectionItemInfo entries. Every entry takes
+            // an equal share of the collection's progress, including ones that are not built.
+            object[] items = (object[])Application.ActiveObjects;
+            this.m_itemCount = items.Length;
+            this.m_currentItem = 0;
+            foreach (CollectionItemInfo item in items)
+            {
+                if (this.m_cancelProgress)
+                {
+                    break;
+                }
+                this.m_currentItem++;
+
+                // At most one of the two is set, depending on the kind of collection.
+                DatasetImage datasetImage = imageCollection != null ? imageCollection.GetDataset(item.Alias) : null;
+                DatasetGrid datasetGrid = gridCollection != null ? gridCollection.GetDataset(item.Alias) : null;
+                if (datasetImage == null && datasetGrid == null)
+                {
+                    // An alias that is not resolved is logged as failed without changing result.
+                    Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.Img_BuildPyramid);
+                    continue;
+                }
+                if (datasetImage != null ? datasetImage.HasPyramid : datasetGrid.HasPyramid)
+                {
+                    continue;
+                }
+
+                // 创建数据集塔片
+                bool pyrResult;
+                if (datasetImage != null)
+                {
+                    datasetImage.Stepped += new SteppedEventHandler(datasetImage_Stepped);
+                    pyrResult = datasetImage.BuildPyramid();
+                    datasetImage.Stepped -= new SteppedEventHandler(datasetImage_Stepped);
+                }
+                else
+                {
+                    datasetGrid.Stepped += new SteppedEventHandler(datasetImage_Stepped);
+                    pyrResult = datasetGrid.BuildPyramid();
+                    datasetGrid.Stepped -= new SteppedEventHandler(datasetImage_Stepped);
+                }
+
+                if (!pyrResult)
+                {
+                    Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.Img_BuildPyramid);
+                    result = false;
+                }
+                else
+                {
+                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Img_BuildPyramid);
+                }
+                // Reported under the item's own name, not the collection's name.
+                OutputResult((Dataset)datasetImage ?? datasetGrid, pyrResult);
+            }
             return result;
         }
 
@@ -404,8 +439,8 @@
             {
                 // The overall percentage gives each queued dataset 100 points. With m_totalCount
                 // 4, the third dataset (m_currentNum 3) at 50 percent gives (2*100+50)/4 = 62 by
-                // integer division. Items of a selected collection each restart from 0 within
-                // their collection's single slot.
+                // integer division. Selected collection items divide their collection's 100 points
+                // equally among themselves.
                 if (this.m_progressForm != null)
                 {
                     string datasetName = string.Empty;
@@ -416,11 +451,13 @@
                     {
                         datasetName = dataset.Name;
                     }
+                    // Equals e.Percent unless selected collection items are being built.
+                    int datasetPercent = ((this.m_currentItem - 1) * 100 + e.Percent) / this.m_itemCount;
                     // 更新状态信息
                     this.m_progressForm.UpdateProgress(Desktop.Properties.DataEditorResources.String_Form_BuildDatasetPyramid,
                         e.Message, e.Percent,
                         string.Format(Desktop.Properties.DataEditorResources.String_Message_BuildingDatasetPyramid, datasetName),
-                        ((this.m_currentNum - 1) * 100 + e.Percent) / this.m_totalCount,
+                        ((this.m_currentNum - 1) * 100 + datasetPercent) / this.m_totalCount,
                         e.RemainTime);
                 }
 
@@ -476,8 +513,8 @@
         {
             // Called by Enable when collection items are selected. Only a single active dataset of
             // a collection type qualifies. The method returns true at the first selected item,
-            // resolved by alias, that meets its branch's test; for an image collection that test
-            // is an item with no pyramid.
+            // resolved by alias, that has no pyramid, which is also what BuildCollectionItems
+            // requires of an item before building it.
             bool can = false;
             var activeDatasets = Application.ActiveDatasets;
             if (activeDatasets != null && activeDatasets.Length == 1)
@@ -507,7 +544,7 @@
                         foreach (CollectionItemInfo item in (object[])Application.ActiveObjects)
                         {
                             DatasetGrid datasetGrid = datasetGridCollection.GetDataset(item.Alias);
-                            if (datasetGrid != null && datasetGrid.HasPyramid)
+                            if (datasetGrid != null && !datasetGrid.HasPyramid)
                             {
                                 can = true;
                                 break;
@@ -611,6 +648,23 @@
                             break;
                         }
                     }
+                    else if (dataset.Type == DatasetType.GridCollection)
+                    {
+                        // The same rule as for an image collection: selected items decide first,
+                        // otherwise the whole collection must be writable and have no pyramid.
+                        if (Application.ActiveObjects != null && ((object[])Application.ActiveObjects).Length > 0)
+                        {
+                            enable = CanBuildCollectionItemPyramid();
+                            continue;
+                        }
+
+                        var datasetGridCollection = dataset as DatasetGridCollection;
+                        if (!datasetGridCollection.HasPyramid && !datasetGridCollection.IsReadOnly && !datasetGridCollection.Datasource.IsReadOnly)
+                        {
+                            enable = true;
+                            break;
+                        }
+                    }
                 }
             }
             catch
